The operation log on the device page belongs to the page, not to a device. If I start a configuration fetch or a scan test on one device and select another before it finishes, the result is written under the device I am now looking at. Going back to the first device shows an empty log, so the outcome is lost.

Each device should keep its own log while the program runs. Results go to the device they were requested for, and selecting a device brings its log back instead of emptying it. Double-clicking empties only the displayed device's log, and a new request replaces only its own device's log. The wording of the lines stays the same.

The operation box is the only place where the outcome of a job exists as text. The click handlers clear RichTextBoxDeviceOptr and append a Queued line, and the completion and failure handlers append their line straight to the same control. NodeCtrl_to_GUI also clears it each time a device is loaded into the page. Nothing records which device a line is about.

That is only correct while the selection stands still. The completion handlers already work on nodeCtrl, the node the request was made for, and the config handler even has an else branch that saves a node without refreshing the grid. So the class accepts that the answer can arrive after the user has moved on. The log is the one part of the handlers that ignores this.

Take two devices, A and B. I fetch the configuration of A at 10:15:02, select B, and the job completes at 10:15:05. Under the present lines the box holds "10:15:02 - GetDeviceInfo...Queued", is cleared when B loads, and then receives "10:15:05 - GetDeviceInfo...Completed" while B is on the page. That reads as if B had been fetched. When I return to A the box is cleared again, so A shows nothing at all.

With a log per device, the same sequence leaves B's box empty, because B has had no job. A's stored text gains the Completed line in the background, and selecting A shows both lines, 10:15:02 Queued and 10:15:05 Completed. The scan test behaves the same way, and there it matters more, since what gets lost is the whole list of channels and records.

The smallest fix would be to skip the append when the node is no longer selected. That removes the misleading line but still throws the result away, and the scan listing is the reason a user runs the test. Putting a device name in front of each line would clear up the confusion, but it changes the text and still loses everything at the next selection. Keeping the text per node solves both halves.

I want the store to live in this control. The text is purely a display matter, and adding it to the node class would spread a page detail into the tree. A plain dictionary keyed by node would do, but it would keep every node that ever had a log alive, even after it has been deleted from the tree. ConditionalWeakTable fits better: it compares keys by reference, it does not keep the key alive, and GetOrCreateValue hands back an empty StringBuilder for a device seen for the first time. It needs two more using lines, both from the standard library.

The box also needs to know whose log it is displaying. I could compare against CommonNodeArea.SelectedNodeCtrl, but NodeCtrl_to_GUI does nothing when the selected node is not a device, so the selection and the content of the box can differ. A separate LogNodeCtrl field, set whenever a log is put in the box, states exactly what is displayed. An append always goes to the stored text and reaches the control only when the two nodes match.

If the user passes through a node that is not a device, LogNodeCtrl keeps pointing at the last device. Lines arriving for that device still go to both the store and the box, which is right because the box still holds its text. Loading a device later rebuilds the box from the store anyway, so the two cannot drift apart.

Double-clicking has to empty the stored text as well as the control; otherwise the lines would reappear at the next selection. Before any device has been loaded LogNodeCtrl is null, and in that case only the control is cleared, as happens today. The logs of other devices stay untouched.

A new request still starts from an empty log, but only for its own device. The log therefore never holds much more than the last request and its result, so I see no need for a size limit. If a configuration fetch and a scan overlap on one device, the second click empties the first one's Queued line, exactly as it does now. I leave that alone, and I also leave the buttons as they are: each handler still re-enables its own button, and this does not turn into several requests of one kind at once.

The same status line is assembled in six places: time, job type, three dots, status, line break. Since all six have to change their destination, I would rather have one method that takes the node, the job type and the status. The format string and the order of the parts carry over unchanged. ThreadJobType and ThreadJobStatusType are almost certainly enums, judging by how their members are used, so passing them as parameters should be fine.

The scan listing appends piece by piece, one control update for each record. I collect it in a StringBuilder and hand it to the log once, after both passes. For two channels where the first has no records and the second has two, the result is the same before and after: a CtrlString.LF, the Channel(001) line with RecCnt: 0, another CtrlString.LF, the Channel(002) line with RecCnt: 2, its two tab-indented records and a closing CtrlString.LF. With no field definitions at all, nothing follows the Completed line, as today.

One assumption has to be checked: that a device keeps the same node object when it is deselected and selected again. The config completion handler already compares its node with == against the selection, so this is probably so. If the tree were to build new node objects on a reload, those devices would simply start with an empty log. The logs live only in memory, and no saved file changes.

The main form holds this page in its PageCtrlDevice field, and a test reads that field, so the public methods keep their names and signatures. A test should start a request on A, select B, deliver the result, and check that the box is empty for B and holds both lines once A is selected again. It should also check that a double-click on B leaves A's text in place, that a cleared log stays empty after reselection, and that the scan listing is unchanged when the device stays selected.

@@ -6,12 +6,15 @@
  * completion and failure events, records the node in a field, logs a Queued line and starts the
  * job. The matching handler unsubscribes both events, logs the outcome and re-enables the button.
  * A scan test first saves a modified device, its rule set and the user set, then requests only the
- * channels flagged in the grid rows' tags.
+ * channels flagged in the grid rows' tags. The operation log is kept per device node, so a line
+ * goes to the device its job ran for and is shown again when that device is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using ClassLibraryBase;
 using ClassLibraryCloudProcessors;
@@ -29,6 +32,18 @@
         /// handlers unsubscribes from the device it actually subscribed to.
         /// </summary>
         private NotifyTreeNodeControl DataNodeCtrl;
+        /// <summary>
+        /// Node whose log the operation box shows, null until the first device is loaded. It can
+        /// differ from the selected node, because selecting a non-device node leaves the box as
+        /// it is.
+        /// </summary>
+        private NotifyTreeNodeControl LogNodeCtrl;
+        /// <summary>
+        /// Operation log text of each device node. The table does not keep its keys alive, so the
+        /// log of a node deleted from the tree goes away together with the node.
+        /// </summary>
+        private readonly ConditionalWeakTable<NotifyTreeNodeControl, StringBuilder> OptrLogs =
+            new ConditionalWeakTable<NotifyTreeNodeControl, StringBuilder>();
 
         public override void SyncControlColor() {
             base.SyncControlColor();
@@ -52,8 +67,60 @@
         }
 
         private void RichTextBoxDeviceOptr_DoubleClick(object sender, EventArgs e) {
-            // Double-clicking the operation log empties it.
+            // Double-clicking the operation log empties it for the shown device only. The stored
+            // text goes too, otherwise the lines would return on the next selection.
+            if (LogNodeCtrl != null) {
+                OptrLogs.GetOrCreateValue(LogNodeCtrl).Clear();
+            }
+
             RichTextBoxDeviceOptr.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of the operation box with the stored log of the given node, which
+        /// is empty for a device that has had no request yet.
+        /// </summary>
+        private void ShowOptrLog(NotifyTreeNodeControl nodeCtrl) {
+            LogNodeCtrl = nodeCtrl;
+
+            RichTextBoxDeviceOptr.Clear();
+            RichTextBoxDeviceOptr.AppendText(OptrLogs.GetOrCreateValue(nodeCtrl).ToString());
+        }
+
+        /// <summary>
+        /// Begins the log of a new request: drops the node's previous log, shows the empty one and
+        /// writes the Queued line. Logs of other nodes are left alone.
+        /// </summary>
+        private void StartOptrLog(NotifyTreeNodeControl nodeCtrl, ThreadJobType jobType) {
+            OptrLogs.GetOrCreateValue(nodeCtrl).Clear();
+            ShowOptrLog(nodeCtrl);
+
+            AppendJobStatus(nodeCtrl, jobType, ThreadJobStatusType.Queued);
+        }
+
+        /// <summary>
+        /// Adds text to the node's stored log, and to the operation box only while the box shows
+        /// that node.
+        /// </summary>
+        private void AppendOptrLog(NotifyTreeNodeControl nodeCtrl, string text) {
+            OptrLogs.GetOrCreateValue(nodeCtrl).Append(text);
+
+            if (nodeCtrl == LogNodeCtrl) {
+                RichTextBoxDeviceOptr.AppendText(text);
+            }
+        }
+
+        /// <summary>
+        /// Logs one time-stamped status line of a job, e.g. "10:15:02 - GetDeviceInfo...Queued".
+        /// </summary>
+        private void AppendJobStatus(NotifyTreeNodeControl nodeCtrl, ThreadJobType jobType, ThreadJobStatusType jobStatus) {
+            AppendOptrLog(
+                nodeCtrl,
+                DateTime.Now.ToString("HH:mm:ss - ") +
+                jobType.ToString() +
+                "..." +
+                jobStatus.ToString() + "\n"
+                );
         }
 
         /// <summary>
@@ -66,7 +133,9 @@
                 NotifyTreeNodeControl nodeCtrl;
                 nodeCtrl = CommonNodeArea.SelectedNodeCtrl;
 
-                RichTextBoxDeviceOptr.Clear();
+                // Brings back what was logged for this device, including results that came in
+                // while another node was selected.
+                ShowOptrLog(nodeCtrl);
                 PushChnlSetToGridView();
 
                 CheckBoxExecPoll.Checked = nodeCtrl.DeviceCtrl.ExecPoll;
@@ -124,14 +193,7 @@
             nodeCtrl.DeviceCtrl.OnConfigRetrievalFailed += new EventHandler(NodeCtrl_OnConfigRetrievalFailed);
             ConfigNodeCtrl = nodeCtrl;
 
-            RichTextBoxDeviceOptr.Clear();
-
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.GetDeviceInfo.ToString() +
-                "..." +
-                ThreadJobStatusType.Queued.ToString() + "\n"
-                );
+            StartOptrLog(nodeCtrl, ThreadJobType.GetDeviceInfo);
 
             nodeCtrl.DeviceCtrl.GetConfig();
         }
@@ -146,12 +208,7 @@
             nodeCtrl.DeviceCtrl.OnConfigRetrieved -= new EventHandler<ThreadResultControl>(NodeCtrl_OnConfigRetrieved);
             nodeCtrl.DeviceCtrl.OnConfigRetrievalFailed -= new EventHandler(NodeCtrl_OnConfigRetrievalFailed);
 
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.GetDeviceInfo.ToString() +
-                "..." +
-                ThreadJobStatusType.Failed.ToString() + "\n"
-                );
+            AppendJobStatus(nodeCtrl, ThreadJobType.GetDeviceInfo, ThreadJobStatusType.Failed);
 
             ButtonGetConfig.Enabled = true;
         }
@@ -172,12 +229,7 @@
             else
                 nodeCtrl.DeviceCtrl.SaveToXML();
 
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.GetDeviceInfo.ToString() +
-                "..." +
-                ThreadJobStatusType.Completed.ToString() + "\n"
-                );
+            AppendJobStatus(nodeCtrl, ThreadJobType.GetDeviceInfo, ThreadJobStatusType.Completed);
 
             ButtonGetConfig.Enabled = true;
         }
@@ -299,14 +351,7 @@
             nodeCtrl.DeviceCtrl.OnDataRetrievalFailed += new EventHandler(NodeCtrl_OnDataRetrievalFailed);
             DataNodeCtrl = nodeCtrl;
 
-            RichTextBoxDeviceOptr.Clear();
-
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.RetrieveData.ToString() +
-                "..." +
-                ThreadJobStatusType.Queued.ToString() + "\n"
-                );
+            StartOptrLog(nodeCtrl, ThreadJobType.RetrieveData);
 
             // Passes the spin value, shown as the scan rate in minutes, as the request span along
             // with only the flagged channels.
@@ -323,12 +368,7 @@
             nodeCtrl.DeviceCtrl.OnDataRetrieved -= new EventHandler<ThreadResultControl>(NodeCtrl_OnDataRetrieved);
             nodeCtrl.DeviceCtrl.OnDataRetrievalFailed -= new EventHandler(NodeCtrl_OnDataRetrievalFailed);
 
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.RetrieveData.ToString() +
-                "..." +
-                ThreadJobStatusType.Failed.ToString() + "\n"
-                );
+            AppendJobStatus(nodeCtrl, ThreadJobType.RetrieveData, ThreadJobStatusType.Failed);
 
             nodeCtrl.RuleSetCtrl.CheckData(
                 nodeCtrl.DeviceCtrl.SerialNumber,
@@ -353,12 +393,7 @@
             nodeCtrl.DeviceCtrl.OnDataRetrieved -= new EventHandler<ThreadResultControl>(NodeCtrl_OnDataRetrieved);
             nodeCtrl.DeviceCtrl.OnDataRetrievalFailed -= new EventHandler(NodeCtrl_OnDataRetrievalFailed);
 
-            RichTextBoxDeviceOptr.AppendText(
-                DateTime.Now.ToString("HH:mm:ss - ") +
-                ThreadJobType.RetrieveData.ToString() +
-                "..." +
-                ThreadJobStatusType.Completed.ToString() + "\n"
-                );
+            AppendJobStatus(nodeCtrl, ThreadJobType.RetrieveData, ThreadJobStatusType.Completed);
 
             List<GsCloudFieldDef> gsCloudFieldDefs;
             // The job's result tag holds one field definition per requested channel, each with its
@@ -371,13 +406,18 @@
                 // blank line only appear when there is something to list.
                 isDataContentOut = false;
 
-                RichTextBoxDeviceOptr.AppendText(CtrlString.LF);
+                // The listing is collected here and logged in one piece, so the box is updated
+                // once rather than for every record.
+                StringBuilder report;
+                report = new StringBuilder();
+
+                report.Append(CtrlString.LF);
 
                 for (int ii = 0; ii < gsCloudFieldDefs.Count; ii++) {
                     if (gsCloudFieldDefs[ii].Data.Count == 0) {
                         // Channels are numbered by list position plus one, not by ChannelNumber;
                         // index 2 prints as "Channel(003)".
-                        RichTextBoxDeviceOptr.AppendText(
+                        report.Append(
                             "Channel(" + (ii + 1).ToString("000") + ") " +
                             gsCloudFieldDefs[ii].FieldId + "/" + gsCloudFieldDefs[ii].FieldName + " - " +
                             "RecCnt: " + gsCloudFieldDefs[ii].Data.Count + "\n"
@@ -389,28 +429,30 @@
                 }
 
                 if (isDataContentOut) {
-                    RichTextBoxDeviceOptr.AppendText(CtrlString.LF);
+                    report.Append(CtrlString.LF);
 
                     for (int ii = 0; ii < gsCloudFieldDefs.Count; ii++) {
                         if (gsCloudFieldDefs[ii].Data.Count > 0) {
-                            RichTextBoxDeviceOptr.AppendText(
+                            report.Append(
                                 "Channel(" + (ii + 1).ToString("000") + ") " +
                                 gsCloudFieldDefs[ii].FieldId + "/" + gsCloudFieldDefs[ii].FieldName + " - " +
                                 "RecCnt: " + gsCloudFieldDefs[ii].Data.Count + "\n"
                                 );
 
                             for (int jj = 0; jj < gsCloudFieldDefs[ii].Data.Count; jj++) {
-                                RichTextBoxDeviceOptr.AppendText(
+                                report.Append(
                                     "\t[" +
                                     gsCloudFieldDefs[ii].Data[jj].LocalTime.ToString(CloudProcessor.AnsiDateTimeFormat) + "]\t" +
                                     gsCloudFieldDefs[ii].Data[jj].Data.ToString() + "\n"
                                     );
                             }
 
-                            RichTextBoxDeviceOptr.AppendText(CtrlString.LF);
+                            report.Append(CtrlString.LF);
                         }
                     }
                 }
+
+                AppendOptrLog(nodeCtrl, report.ToString());
             }
 
             // The serial number is given for both of the first two arguments, as on the failure
